While a new version downloads, the update offer gives only a bare percentage. Someone with files still open on the drive cannot tell whether the installer will be ready in ten seconds or ten minutes, and so cannot judge how long they have to finish up.

Let UpdateAvailableViewModel also offer the window an estimate of the download time left. There should be no estimate until enough has arrived to base one on, it should read zero once the download is complete, and it should begin afresh if the download starts over. The percentage must behave as it does now.

Today the view model learns about the download in exactly one place. RegisterMessages subscribes to UpdateDownloadProgressMessage, hops to the UI thread through DispatcherService and assigns message.PercentComplete to DownloadProgress. That is all that survives of a report: the number replaces the previous one, and the moment it arrived is thrown away. A window bound to this class can therefore draw a bar, but it has nothing from which to say how long the rest will take.

The message seems to carry only a percentage that matters here; I use nothing else from it. Rate and remaining time therefore have to come from the percentage and a clock. This class is a sensible home for that, because it already receives every report and already raises change notifications through Set. Doing it in UpdateAvailableWindow would put arithmetic in code-behind, and extending the message would pull in whoever sends it for something that can be worked out here.

The estimate is the time per percent so far multiplied by the percent left. The question is where "so far" begins. Starting the clock when the user chooses to install would count connection time as download time and make early figures too pessimistic. I start it at the first report instead and remember which percentage that report carried. The second half matters as much as the first: if the first report says 40 and twenty seconds later one says 50, ten percent took twenty seconds, so fifty percent more needs about 100 seconds. Dividing by the full 50 would promise 20 seconds, which is badly wrong.

I expose the result as a nullable TimeSpan called EstimatedTimeRemaining rather than as finished text. Wording and language belong to the view, and null says plainly that there is no estimate yet, where zero would be mistaken for "done". The value is rounded up to whole seconds. Without rounding nearly every report would yield a slightly different value and a change notification for a fraction nobody can read; rounding up also avoids showing zero while something is still outstanding.

A single percent is a poor sample, so I hold the estimate back until three percent have arrived since the clock started. Take a download that first reports 0 and reaches 5 after ten seconds. Under the present lines the window gets DownloadProgress 5 and nothing more. Under the new ones it gets the same 5 plus an estimate of 190 seconds, two seconds for each of the 95 percent left. At 2 percent the estimate would still be null, because two is below the threshold.

Completion needs its own answer ahead of the threshold check. If the first report is already 100, nothing has been measured, yet the honest remaining time is zero. Checking for 100 or more first covers that, and it also keeps a stray value above 100 from producing a negative time. DownloadProgress itself still takes whatever the message says, with no clamping, so existing bindings see the same numbers as before.

A percentage that drops means the download has probably started over. Keeping the old clock would mix two attempts, so a report lower than the current DownloadProgress restarts the clock and takes that report as the new starting point. After 60, a report of 5 clears the estimate to null; if 8 follows six seconds later, the figure is 184 seconds. A repeated percentage is not a drop: the clock runs on and the estimate grows, which is right for a slow connection. If reports cease altogether the last estimate stays put, since I add no timer.

The comparison with the old percentage must happen before DownloadProgress is overwritten, so both steps live in one method, which the dispatched action now calls. Because it still runs through CheckBeginInvokeOnUI, the new fields should be touched only on the UI thread and need no locking. The stopwatch is created in a field initialiser, so it exists before any base constructor runs, should that be where RegisterMessages is called. The constructor signature stays as it is, so UpdateService goes on creating the view model as it does today.

Tests should send reports through the messenger with a dispatcher that runs actions at once. They should pin null after the first report below 100, null while under three percent have been gained, a value once that is passed, exactly zero at 100 even as the first report, and null again after a drop. The clock is real, so they should not assert exact seconds. The window still has to bind to the new property before users see anything.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Client.Commands;
@@ -16,8 +18,14 @@
     /// </summary>
     public class UpdateAvailableViewModel : SFViewModelBase
     {
+        private const int CompleteProgress = 100;
+        private const int MinimumProgressForEstimate = 3;
+
+        private readonly Stopwatch downloadStopwatch = new Stopwatch();
         private bool isInstalling;
         private int downloadProgress;
+        private int firstReportedProgress;
+        private TimeSpan? estimatedTimeRemaining;
 
         public UpdateAvailableViewModel(string installedVersion, string newVersion, string releaseNotesLink,
             IAppService appService, IMessenger messenger, IUIDispatcherService dispatcherService, IIdentityService identityService,
@@ -50,12 +58,22 @@
             private set => Set(ref downloadProgress, value);
         }
 
+        /// <summary>
+        /// The estimated time until the installer is downloaded, in whole seconds, or null while
+        /// too little has arrived to base an estimate on.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => estimatedTimeRemaining;
+            private set => Set(ref estimatedTimeRemaining, value);
+        }
+
         private IUpdateService UpdateService => ServiceLocator.Current.GetInstance<IUpdateService>();
 
         protected override void RegisterMessages()
         {
             MessengerInstance.Register<UpdateDownloadProgressMessage>(this, message =>
-                DispatcherService.CheckBeginInvokeOnUI(() => DownloadProgress = message.PercentComplete));
+                DispatcherService.CheckBeginInvokeOnUI(() => UpdateDownloadProgress(message.PercentComplete)));
         }
 
         private void ExecuteInstallCommand()
@@ -70,5 +88,35 @@
         {
             UpdateService.RemindMeLater();
         }
+
+        private void UpdateDownloadProgress(int percentComplete)
+        {
+            // Measure from the first report, and again from the start when the download starts over.
+            if (!downloadStopwatch.IsRunning || percentComplete < DownloadProgress)
+            {
+                downloadStopwatch.Restart();
+                firstReportedProgress = percentComplete;
+            }
+
+            DownloadProgress = percentComplete;
+            EstimatedTimeRemaining = EstimateTimeRemaining();
+        }
+
+        private TimeSpan? EstimateTimeRemaining()
+        {
+            if (DownloadProgress >= CompleteProgress)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var measuredProgress = DownloadProgress - firstReportedProgress;
+            if (measuredProgress < MinimumProgressForEstimate)
+            {
+                return null;
+            }
+
+            var secondsPerPercent = downloadStopwatch.Elapsed.TotalSeconds / measuredProgress;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerPercent * (CompleteProgress - DownloadProgress)));
+        }
     }
 }
